The melee, dash and remote mine icons above a player simply reappear the moment their cooldown ends. In a busy fight that is easy to miss, because nothing marks the moment itself. When an ability becomes ready again, its icon should draw attention briefly, appearing a little enlarged and settling to its normal size within about half a second, centred on its usual spot. Abilities that were ready all along should stay still, including at the start and when a player returns from death. Icons must stay hidden during cooldown exactly as now, and the health and Lannefen bars must not change.

The three ability icons carry one bit of information each. Every alive frame starts with all of them switched on, and then an icon is switched off if its ability's fCooldownPercent is below 1. That answers whether an ability can be used now, but it says nothing about the moment it becomes usable. One frame the spot is empty, the next frame the icon is there at its normal size, and a player who is looking at the fight rather than the row of icons has no cue.

The cause is that the cooldown checks have no memory. Each one looks only at the current percent, so a frame in which the ability has just come back is indistinguishable from one in which it has been ready for a minute. Any cue for the transition needs a little state per icon that survives from one Update to the next.

The obvious shape for that state is a flag for whether the icon was ready last frame plus a timer for the animation. I prefer a single float per icon, the remaining pulse time. While the ability cools down I hold it at the full pulse length, and once the ability is ready I count it down to zero. The transition then needs no detection of its own: the first ready frame finds a full timer because the previous frame left it full. Zero means at rest, which is also the right starting value.

For the cue itself I choose size. The display already positions these icons every frame, and SetSize and SetPosition are calls the bars take today, so a pulse that grows the icon needs no new texture and no new bar. A glow behind each icon, in the manner of the health and Lannefen glows, would need three more bars and artwork that probably does not exist. Filling the icon gradually during the cooldown is another option, but it would show icons that are hidden today, and a visible icon currently means ready. I want to keep that meaning intact.

The amount of growth is limited by the layout. The icons are 17 wide and sit at x offsets 1, 21.3 and 43.6. The remote mine icon therefore ends at 18 and leaves 3.3 before the dash icon, while dash ends at 38.3 and leaves 5.3 before melee. A total growth of 6 means 3 on each side, which fits inside the narrower gap, so one pulsing icon does not touch a resting neighbour. Two adjacent icons that come back at the same instant can overlap slightly for a few frames. I accept that, since it is brief and both are shrinking.

Growing an icon from a fixed position would make it slide to one side, because SetPosition appears to take a corner: the strip is moved left by half its width to centre it, which only makes sense for a left edge. So I subtract half of the current growth from both coordinates. At rest the growth is zero, the size is 17 by 17 and the coordinates reduce to the ones used now, 1, 21.3 and 43.6 across and 20 from the strip.

A worked example with melee makes the difference concrete. Suppose its percent is 0.4 in one frame and 1.0 in the next, with 0.125 seconds per frame. Under the present lines the icon is hidden in the first frame, and in the second it is drawn at offsets 43.6 and 20, with every later frame looking the same. With the new lines the first frame still hides it, but also leaves its timer at 0.5.

In the second frame the timer drops to 0.375, three quarters of the pulse, so the growth is 4.5: the icon is 21.5 square and sits at 41.35 and 17.75. The following frames give 20, then 18.5, then 17, at which point the timer is zero and the icon is back on 43.6 and 20. The countdown runs before the layout in the same frame, so the largest size drawn is always slightly under the full 23. At ordinary frame rates the difference is not noticeable.

The second example is an ability that is ready throughout, with a percent of 1.0 in every frame. Today its icon is just drawn. With the change the timer starts at zero in the constructor, the countdown is skipped because there is nothing to count, and the icon is drawn at 17 square in its usual place. That is what keeps the display quiet when a player first appears with everything available. If an ability instead starts out cooling, it pulses when it first becomes ready, which is the correct reading.

Death needs explicit handling. The dead branch hides everything and does no layout, so a timer left full by a cooldown that was running at the moment of death would sit there untouched. If that cooldown finished while the player was dead, the icon would pulse on the first frame back, announcing something that is no longer news. The dead branch already empties the trailing bars so that no stale mark survives, and clearing the three timers there follows the same idea. If an ability is still cooling on return, the next alive frame fills its timer again and the pulse comes at the proper time.

Using an ability again in the middle of its pulse also works out without special care. The percent falls below 1, the icon is hidden, and the timer returns to full ready for the next recovery. While an icon is hidden it is still laid out, now at the enlarged size, but nothing draws it, so this has no visible effect. A long frame can push the countdown past zero, so I clamp it; otherwise the icon would briefly shrink below its resting size.

Three copies of this logic inline would be hard to keep in step, so I put the cooldown side and the layout side into two small private methods, each called once per icon. They stay separate because the projected screen point is only known after the cooldown checks have run. The comparison against 1.0 stays exactly as it is, so the rule for when an icon is hidden does not move.

Nothing outside has to adapt. The end screen and the score board only set Enabled to false, and the round tests look at the health bar's draw flag and percent, neither of which this touches. The one assumption that still has to be checked is that cResourceBar accepts a new size every frame as readily as it accepts a new position; the icons are probably plain textured quads, in which case it does.

A test should step an ability from below 1 to 1 and assert that its icon is hidden first, drawn next at more than 17 square, and back at exactly 17 once half a second has passed. A second case should keep the percent at 1 from the start and assert that the size never leaves 17. A third should let a cooldown finish during death and assert that the icon is at rest on return. It is also worth asserting that the centre of the icon does not move during the pulse, since that is the easiest part to break later.

@@ -32,6 +32,15 @@
 		/// restarts on any alive frame.
 		/// </summary>
 		private const float DISSAPEAR_TIME = 10.0f;
+		/// <summary>
+		/// Seconds an ability icon takes to settle to its normal size after its cooldown ends.
+		/// </summary>
+		private const float READY_PULSE_TIME = 0.5f;
+		/// <summary>
+		/// Extra width and height of an icon at the start of its pulse. Half of it goes to each
+		/// side, and 3 still fits in the 3.3 gap between the two closest icons.
+		/// </summary>
+		private const float READY_PULSE_GROWTH = 6.0f;
 		
 		private bool m_bEnabled;
 
@@ -56,6 +65,14 @@
 		/// moved.
 		/// </summary>
 		private float m_fLastHealthPercent;
+
+		/// <summary>
+		/// Seconds of pulse left for each ability icon: held at READY_PULSE_TIME while the ability
+		/// cools down, counted down to 0 once it is ready. An icon at 0 is at rest.
+		/// </summary>
+		private float m_fMeleePulseTick;
+		private float m_fDashPulseTick;
+		private float m_fRemoteMinePulseTick;
 
 		/// <summary>
 		/// World point above the player, reused each frame as the input to the screen projection;
@@ -83,6 +100,9 @@
 		{
 			m_bEnabled = true;
 			m_fDissapearTimeTick = 0.0f;
+			m_fMeleePulseTick = 0.0f;
+			m_fDashPulseTick = 0.0f;
+			m_fRemoteMinePulseTick = 0.0f;
 			m_iPlayerIdx = p_iPlayerIdx;
 			// Update casts this parent to Player on every call, so it must be a Player.
 			m_xParent = p_xEntity;
@@ -222,6 +242,11 @@
 					GuiVisible(false);
 				}
 				GuiAlive(false);
+				// Drop any pending pulse, so a cooldown that ends during death is not announced on
+				// return.
+				m_fMeleePulseTick = 0.0f;
+				m_fDashPulseTick = 0.0f;
+				m_fRemoteMinePulseTick = 0.0f;
 				m_xHealthDamageTakenBar.SetPercent(0.0f);
 				m_xLannefenDrainedBar.SetPercent(0.0f);
 			}
@@ -287,21 +312,13 @@
 				
 			// GuiVisible(true) above turned every icon on, so an icon is hidden only while its
 			// ability's cooldown percent is below 1: 0.4 hides the melee icon, 1.0 leaves it
-			// shown.
-			if(((Player)m_xParent).PlayerAbilityComponent.Melee.fCooldownPercent < 1.0f)
-			{
-				m_xMeleeReadyBar.bDraw = false;
-			}
-			
-			if(((Player)m_xParent).PlayerAbilityComponent.Dash.fCooldownPercent < 1.0f)
-			{
-				m_xDashReadyBar.bDraw = false;
-			}
-			
-			if(((Player)m_xParent).PlayerAbilityComponent.RemoteMine.fCooldownPercent < 1.0f)
-			{
-				m_xRemoteMineReadyBar.bDraw = false;
-			}
+			// shown and lets its pulse run.
+			UpdateReadyIcon(m_xMeleeReadyBar, ((Player)m_xParent).PlayerAbilityComponent.Melee.fCooldownPercent,
+				p_xState.DeltaTimeSeconds, ref m_fMeleePulseTick);
+			UpdateReadyIcon(m_xDashReadyBar, ((Player)m_xParent).PlayerAbilityComponent.Dash.fCooldownPercent,
+				p_xState.DeltaTimeSeconds, ref m_fDashPulseTick);
+			UpdateReadyIcon(m_xRemoteMineReadyBar, ((Player)m_xParent).PlayerAbilityComponent.RemoteMine.fCooldownPercent,
+				p_xState.DeltaTimeSeconds, ref m_fRemoteMinePulseTick);
 			
 			// Any change in health since the last alive frame forces the health glow on,
 			// overriding the choice made above.
@@ -339,12 +356,48 @@
 			m_xLannefenDrainedBar.SetPosition(vPosition.X + 1, vPosition.Y - 8);
 			m_xLannefenGlowBar.SetPosition(vPosition.X + 1, vPosition.Y - 8);
 			
-			// Icons sit 20 from the strip at x offsets 1, 21.3 and 43.6 for the 17-wide icons:
-			// remote mine, dash, melee.
-			m_xRemoteMineReadyBar.SetPosition(vPosition.X + 1, vPosition.Y + 20);
-			m_xDashReadyBar.SetPosition(vPosition.X + (21.3f), vPosition.Y + 20);
-			m_xMeleeReadyBar.SetPosition(vPosition.X + (43.6f), vPosition.Y + 20);
-			}
+			// At rest the icons sit 20 from the strip at x offsets 1, 21.3 and 43.6 for the 17-wide
+			// icons: remote mine, dash, melee. A pulsing icon grows around the same centre.
+			PlaceReadyIcon(m_xRemoteMineReadyBar, 1.0f, m_fRemoteMinePulseTick);
+			PlaceReadyIcon(m_xDashReadyBar, 21.3f, m_fDashPulseTick);
+			PlaceReadyIcon(m_xMeleeReadyBar, 43.6f, m_fMeleePulseTick);
+			}
+		}
+		
+		/// <summary>
+		/// Hides an ability icon while its ability cools down and runs the pulse that marks the
+		/// ability coming back. Cooling keeps the tick full, so the first ready frame starts the
+		/// pulse; an ability that was ready all along has a tick of 0 and stays still.
+		/// </summary>
+		private void UpdateReadyIcon(cResourceBar p_xBar, float p_fCooldownPercent, float p_fDeltaTime, ref float p_fPulseTick)
+		{
+			if(p_fCooldownPercent < 1.0f)
+			{
+				p_xBar.bDraw = false;
+				p_fPulseTick = READY_PULSE_TIME;
+			}
+			else if(p_fPulseTick > 0.0f)
+			{
+				p_fPulseTick -= p_fDeltaTime;
+				// A long frame must not shrink the icon below its normal size.
+				if(p_fPulseTick < 0.0f)
+				{
+					p_fPulseTick = 0.0f;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sizes and positions one ability icon relative to vPosition. The growth follows the pulse
+		/// time left, and half of it is taken off both coordinates to keep the icon centred.
+		/// </summary>
+		private void PlaceReadyIcon(cResourceBar p_xBar, float p_fOffsetX, float p_fPulseTick)
+		{
+			float fGrowth = READY_PULSE_GROWTH * (p_fPulseTick / READY_PULSE_TIME);
+			float fHalfGrowth = fGrowth * 0.5f;
+			
+			p_xBar.SetSize(new Vector2(RADIOBAR_SIZE_X + fGrowth, RADIOBAR_SIZE_Y + fGrowth));
+			p_xBar.SetPosition(vPosition.X + p_fOffsetX - fHalfGrowth, vPosition.Y + 20 - fHalfGrowth);
 		}
 		
 		/// <summary>
